The JSON plumbing in NetworkMessage is written out more than once. Building a readable stream from text appears in both the native-string `Create` and `GetObject`. Building the serializer for the carried object from `thisType` and the known types appears in both `Create(object)` and `GetObject`. Every method also has two catch blocks that do exactly the same thing.

Each method should state only what is particular to it. Everything else should sit in one place, so a later fix to stream handling or type resolution applies everywhere at once. Results, failure values and the message format must not change.

The class does three pieces of JSON work, and each is partly spelled out twice. The native `Create` picks a character pointer out of a `std.wstring`. It then creates a `MemoryStream`, wraps it in a `StreamWriter`, writes the text, flushes and seeks back to the start, and finally hands the stream to a `DataContractJsonSerializer` built for `NetworkMessage` itself. `GetObject` repeats the same stream-building sequence for `content`, line for line.

`Create(object)` and `GetObject` also both build the serializer for the carried object in the same way. Each calls `GetKnownTypes()` into a local named `knownTypes`, which shadows the property, and passes `GetType()` together with that list to the serializer constructor. Any change to how the content serializer is configured has to be made twice today. If the two copies drift apart, a message that `Create(object)` writes would be read back by `GetObject` with different settings.

The third repetition is the error handling. All three methods catch `SerializationException` and then `Exception`, and both blocks call `System.Diagnostics.Debug.Print(ex.ToString())`. Since `SerializationException` derives from `Exception` and the handling is identical, the first block in each pair adds nothing. Six catch blocks can become three with no change in what is printed or returned.

I pull out three helpers. The first, `TextStream(string)`, owns the write-flush-rewind sequence and returns the stream positioned at zero. The second, `ContentSerializer()`, returns `new DataContractJsonSerializer(GetType(), GetKnownTypes())`. The third, `NativeText(std.wstring*)`, owns the choice between `json->buffer` and `json->pointer` and the `new string(chars)` conversion. With these in place, the native `Create` becomes a single `ReadObject(TextStream(NativeText(json)))` followed by copying the three fields. `GetObject` becomes a single `ContentSerializer().ReadObject(TextStream(content))`. `Create(object)` keeps only its own concern: writing the object into a stream and reading that stream back as text.

I considered making `Create(object)` use a helper for the read-back direction too, turning a stream into a string. That direction occurs only once, so a helper would only move three lines without removing a copy. I leave it inline.

I also considered passing the known-types list into `ContentSerializer` as a parameter. Both callers compute it the same way from the property, though, so a parameter would only invite them to pass something different. The helper reads the list itself, and the shadowing local `knownTypes` in both callers disappears with it.

`TextStream` must not dispose its `StreamWriter`. Disposing it would close the `MemoryStream` the caller is about to read, and neither copy uses `using` today. I keep it that way and add a comment saying so. Otherwise someone tidying up later would probably wrap the writer in `using` and break both readers. The writer is still built with the default constructor, so the encoding the serializer sees stays exactly as it is now.

`NativeText` keeps the original shape on purpose. It starts from `json->buffer`, reads `json->reserved` into a `uint`, and switches to `json->pointer` when `reservedSize >= 8`. I could collapse that into a conditional expression. However, `buffer` may well be a fixed-size buffer member of the native struct, and keeping plain assignments avoids any question about how the two operand types combine. The behaviour is the same either way. A reserved size of 7 reads the inline buffer, and 8 or more reads through the pointer.

The remark about null termination belongs with the `new string(chars)` call, so I repeat it there. I keep the doc comment on the public `Create`, because callers still need to know about null termination.

Ordering inside the try blocks shifts slightly, but nothing observable moves outside a try. In the native `Create`, the pointer choice and the string copy used to run before the serializer was built. Now `NativeText` runs as an argument to `ReadObject`, after the serializer for `NetworkMessage` is built. That constructor works with a fixed, valid type, so it does not fail either way. Everything still sits inside the same try, so a fault while reading the native memory is still printed and reported as `false`.

In `GetObject`, the serializer is now built before the text is written to the stream, where before it came after. Writing a string into a fresh `MemoryStream` does not throw even when `content` is null, and both steps are inside the try. The caller therefore still gets the deserialized object or `null`.

In `Create(object)`, the line `thisType = typeName` and the `obj.GetType()` call stay outside the try. A null `obj` still throws to the caller, and a failed serialization still leaves the new `thisType` behind. The existing comment says the name is kept in that case, and that stays true. The comment about type resolution moves next to the `ContentSerializer` call and now names that helper. I also drop the word "general" from "the general catch", because after merging only one catch remains.

Here is the failure path for `GetObject` with `thisType` set to "System.String". Today `ModelType` does not find that name in the library's assembly and returns null. `GetType()` is null, the serializer constructor throws, the `Exception` block prints it, and the method returns null. Under the new lines, `ContentSerializer()` hits the same null and the same constructor throws. The single remaining catch prints the same text, and the method returns null.

Here is the success path with `thisType` set to "MELVOBEX.Model.Val.Timer" and an empty known-types list. Both versions build the serializer for that type with an empty list, read `content` from the start of the stream and return the object.

Callers see no difference. No public member changes name or signature, and the properties `thisType`, `knownTypes` and `content` stay as they are, so the JSON envelope keeps its member names. `System.Runtime.Serialization` stays imported even though no code names `SerializationException` any more, since removing imports is outside this refactor.

A test should round-trip a model object through `Create(object)` and `GetObject` and compare the result. It should check that a `thisType` outside `MELVOBEX.Model` makes `Create(object)` return false and `GetObject` return null. It should also feed the native `Create` one string short enough for the inline buffer and one long enough to need the pointer, then confirm that both fill the three fields.

@@ -37,22 +37,10 @@
         public unsafe bool Create(std.wstring *json)
         {
             try {
-                var stream = new MemoryStream();
-                var writer = new StreamWriter(stream);
-                char *chars = json->buffer;
-                uint reservedSize = json->reserved;
-
-                if (reservedSize >= 8) {
-                    chars = json->pointer;
-                }
-                writer.Write(new string(chars));
-                writer.Flush();
-                stream.Seek(0, SeekOrigin.Begin);
-
                 // This deserializes the envelope itself; a null result leaves all three fields
                 // unchanged and returns false.
                 var netMsg = (NetworkMessage)new DataContractJsonSerializer(typeof(NetworkMessage))
-                            .ReadObject(stream);
+                            .ReadObject(TextStream(NativeText(json)));
                 if (netMsg != null) {
                     thisType = netMsg.thisType;
                     knownTypes = netMsg.knownTypes;
@@ -61,13 +49,22 @@
                     return true;
                 }
             }
-            catch (SerializationException ex) {
-                System.Diagnostics.Debug.Print(ex.ToString());
-            }
             catch (Exception ex) {
                 System.Diagnostics.Debug.Print(ex.ToString());
             }
             return false;
+        }
+        private static unsafe string NativeText(std.wstring *json)
+        {
+            char *chars = json->buffer;
+            uint reservedSize = json->reserved;
+
+            if (reservedSize >= 8) {
+                chars = json->pointer;
+            }
+            // new string(char*) reads up to the first null character, so the text behind chars
+            // must be null-terminated.
+            return new string(chars);
         }
         public bool Create(object obj)
         {
@@ -80,22 +77,14 @@
             try {
                 MemoryStream  stream = new MemoryStream();
 
-                var knownTypes           = GetKnownTypes();
-                // GetType resolves thisType through ModelType, so a type outside MELVOBEX.Model
-                // gives null, the constructor throws, and the general catch returns false; known
-                // types must be added before this call to take part.
-                var serializer           = new DataContractJsonSerializer(GetType(), knownTypes);
-
-                serializer.WriteObject(stream, obj);
+                // ContentSerializer resolves thisType through GetType and ModelType, so a type
+                // outside MELVOBEX.Model gives null, the constructor throws, and the catch returns
+                // false; known types must be added before this call to take part.
+                ContentSerializer().WriteObject(stream, obj);
                 stream.Seek(0, SeekOrigin.Begin);
-                string objDataString = new StreamReader(stream).ReadToEnd();
-
-                content = objDataString;
+                content = new StreamReader(stream).ReadToEnd();
 
                 return true;
-            }
-            catch (SerializationException ex) {
-                System.Diagnostics.Debug.Print(ex.ToString());
             }
             catch (Exception ex) {
                 System.Diagnostics.Debug.Print(ex.ToString());
@@ -141,28 +130,32 @@
         public object GetObject()
         {
             try {
-                MemoryStream stream = new MemoryStream();
-
-                StreamWriter writer = new StreamWriter(stream);
-                // The stored JSON text is written out and rewound so the serializer reads it from
-                // the start.
-                writer.Write(content);
-                writer.Flush();
-                stream.Seek(0, SeekOrigin.Begin);
-
-                var knownTypes = GetKnownTypes();
-                var serializer = new DataContractJsonSerializer(GetType(), knownTypes);
-
-                return serializer.ReadObject(stream);
-            }
-            catch (SerializationException ex) {
-                System.Diagnostics.Debug.Print(ex.ToString());
+                return ContentSerializer().ReadObject(TextStream(content));
             }
             catch (Exception ex) {
                 System.Diagnostics.Debug.Print(ex.ToString());
             }
 
             return null;
+        }
+        private DataContractJsonSerializer ContentSerializer()
+        {
+            // GetType gives null for a name outside the model types, and the constructor then
+            // throws; the callers catch that and report failure.
+            return new DataContractJsonSerializer(GetType(), GetKnownTypes());
+        }
+        private static MemoryStream TextStream(string text)
+        {
+            var stream = new MemoryStream();
+            var writer = new StreamWriter(stream);
+
+            // The text is written out and rewound so the serializer reads it from the start; the
+            // writer is left open, because closing it would close the stream as well.
+            writer.Write(text);
+            writer.Flush();
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return stream;
         }
 
         /// <summary>
